Every profile-update event makes the synchroniser save the local profile, even when the stored sex, culture, time zone and privacy already match what the event carries. A redelivered event, or one raised by a change to some other field, therefore costs a write that alters none of those four values.

An event that brings nothing new should leave the stored profile unsaved and still be reported to the sender as a success. If any of the four values differs, the profile must be saved as it is today. Lookup and save errors must keep their current text. This must hold whichever way the service is configured.

Each event goes through the same three steps today. The callback asks the store for the profile that belongs to the payload's IdUsuario, assigns Sexo, IdCultura, IdZonaHoraria and EsPrivado onto it, and calls UpdateUserProfileAsync. Nothing between the lookup and the save looks at whether an assignment altered anything, so the save is unconditional once the lookup succeeds.

That matters because only those four values are copied. The event is about the profile as a whole, so a change to any other field at the sending side probably raises it as well. For this listener such an event holds nothing new, and neither does one that is delivered twice. In both cases the present code still asks the store for an update whose four values equal the ones already there.

The cost is a store update per event, plus whatever the store attaches to an update. I do not know whether UpdateUserProfileAsync refreshes a modification mark or announces the change further on. If it does either, a repeated event now looks like a real modification to whoever reads that, which is one more reason to call it only when there is something to save.

The information needed for the decision is already at hand. After the lookup, both the stored profile and the received one are in memory, so comparing four pairs of values is enough and no extra query is required. The comparison has to come before the assignments, since afterwards the two sides are equal by construction.

The steps exist twice, once in each callback, and the two copies differ only in their comments. Writing the comparison into both would give me two lists of four fields to keep aligned with two lists of four assignments. I prefer to put the lookup, comparison, copy and save in one private method, AplicarPerfilRecibidoAsync, and have both callbacks hand their payload to it. That way the rule cannot hold for one setting of the option and fail for the other.

I considered going further and registering a single callback, since the branches become practically alike. I leave that alone: the choice of callback at subscription is an existing seam, and the need here does not depend on removing it. Each callback keeps its own GestionarEntidad call and its own report to the event context.

The delegate given to the broker stays an async lambda that awaits the new method. The lookup and the comparison therefore run inside the same GestionarEntidad call as the save, as the lookup and the copy do now. Comparing outside it would open a gap in which the stored profile could change between the decision and the write, so I keep the whole decision in there.

For the comparison itself I use the static Equals inherited from object. It copes with null on either side, and it compiles whatever the declared types of the four properties are. If one of them turned out to be a class without value equality, two separate instances would count as different and the profile would be saved, which is exactly what happens today. The uncertain case thus falls on the side of an extra write and never on that of a lost one.

Take a stored profile with culture 4, time zone 9, EsPrivado true and a given sex, and an event with the same four values. Under the present lines the four assignments rewrite equal values, UpdateUserProfileAsync is called, and its success becomes a Success. Under the new lines TieneCambios returns false, the method returns a Success straight away, and the store gets no update call. The sender is told the same in both cases, namely null.

Now let the event carry EsPrivado false and leave the rest equal. The present lines copy all four values and save. In the new ones the first three comparisons find equality, the fourth finds a difference, and the same four assignments and the same save follow. I copy all four once any differs, because assigning an equal value is harmless and tracking each field separately would buy nothing.

The error paths keep their text. If the lookup fails with the descriptions "A" and "B", the method returns one Failure described as "AB", and the sender still reads "[AB]". A failed save is joined in the same manner. The only errors that can vanish are those of a save that is no longer attempted: an event without changes that would have met a failing update now succeeds, which is right, as the stored values are already the wanted ones.

One assumption deserves a check. GetOrCreateUserProfileAsync may return a profile it has just created, and if the received values happen to equal the defaults of that new profile, no update follows. From its name and its awaited result, the store probably persists what it creates before returning it. If it only built the object and relied on the later update to save it, such a profile would need saving regardless, so I would confirm that in the store before merging.

Several comments state that every event ends in a save, and they have to follow the behaviour. The opening description says the service copies four fields and saves, the note on the broker field speaks of a read-modify-write for each event, and the second callback describes itself as the same lookup, copy and save. I also add a sentence to the class summary, in Spanish like the rest of it, because whoever registers the service should learn there that a matching profile is not saved again. The remarks about the payload never being saved and about the joined descriptions move along with the code they explain.

Tests should run every case with the option both on and off, since both callbacks must behave alike. With equal values I would assert that UpdateUserProfileAsync is never called and that the context is completed with null. Then comes one case per field, altering only that field and expecting exactly one update that carries all four received values; this is what catches a comparison missing from TieneCambios. A null against a non-null value, where the types allow it, should count as a change. Finally, a failing lookup and a failing save with two errors each should still report the descriptions joined without a separator, in brackets.

@@ -1,8 +1,9 @@
 /*
  * Background service that keeps the local user profile in step with profile-update events, each
  * carrying a role and a profile, of which only the profile is read. For each event it looks up the
- * stored profile by the payload's IdUsuario, copies four fields onto it and saves it, all inside
- * the broker's GestionarEntidad delegate. The outcome goes back to the sender through the event
+ * stored profile by the payload's IdUsuario and, when any of four fields differs, copies them onto
+ * it and saves it; a profile that already matches is not saved again. All of this runs inside the
+ * broker's GestionarEntidad delegate. The outcome goes back to the sender through the event
  * context: null on success, or the first error description in brackets. EsDalrazoIdentity picks
  * which callback is registered, and both run the same steps; a failure while subscribing is logged
  * and rethrown.
@@ -25,6 +26,7 @@
 /// <summary>
 /// Listener que sincroniza el evento proveniente de DalrazoUserProfileUpdated (Identity externo)
 /// y actualiza el perfil de un usuario en el Identity propio de Dalrazo.
+/// Si el perfil guardado ya tiene los valores recibidos, no se vuelve a guardar.
 /// </summary>
 /// <typeparam name="TUser"></typeparam>
 public class SincronizadorDeDalrazoUserProfileUpdated<TUser> : BackgroundService
@@ -40,8 +42,9 @@
     private readonly IUserStore<TUser> _userStore;
     private readonly IServicioUsers<TUser> _servicioUsers;
     /// <summary>
-    /// Runs each event's read-modify-write as one delegate and turns its outcome into the
-    /// ErrorOr&lt;Success&gt; that decides what the event context receives.
+    /// Runs each event's lookup, comparison and, when something differs, save as one delegate and
+    /// turns its outcome into the ErrorOr&lt;Success&gt; that decides what the event context
+    /// receives.
     /// </summary>
     private readonly IBrokerBaseDeDatos<TUser> _broker;
 
@@ -75,33 +78,7 @@
                         // The delegate returns either Success or a single Failure, so the
                         // FirstError reported below holds every store error joined together.
                         ErrorOr<Success> result = await _broker.GestionarEntidad(
-                            async () =>
-                            {
-                                // The incoming payload object is never saved itself; it only
-                                // supplies the user id and the four copied values.
-                                ErrorOr<PerfilUsuario<TUser>> userProfileTarea = await _userStore.GetOrCreateUserProfileAsync(userProfile.IdUsuario);
-                                if (userProfileTarea.IsError)
-                                {
-                                    // Descriptions are concatenated with no separator: errors "A"
-                                    // and "B" give the description "AB", reported to the sender as
-                                    // "[AB]".
-                                    return Error.Failure(description: String.Concat(userProfileTarea.Errors.Select(e => e.Description)));
-                                }
-
-                                PerfilUsuario<TUser> userProfileBb = userProfileTarea.Value;
-                                // Only sex, culture, time zone and privacy are copied, so every
-                                // other field of the stored profile keeps its saved value.
-                                userProfileBb.Sexo = userProfile.Sexo;
-                                userProfileBb.IdCultura = userProfile.IdCultura;
-                                userProfileBb.IdZonaHoraria = userProfile.IdZonaHoraria;
-                                userProfileBb.EsPrivado = userProfile.EsPrivado;
-
-                                ErrorOr<PerfilUsuario<TUser>> result = await _userStore.UpdateUserProfileAsync(userProfileBb);
-
-                                // The updated profile in the result is discarded; only success or
-                                // the joined error text matters to the caller.
-                                return result.IsError ? Error.Failure(description: String.Concat(result.Errors.Select(e => e.Description))) : new Success();
-                            }
+                            async () => await AplicarPerfilRecibidoAsync(userProfile)
                         );
  
                         (sender as ContextoDeEvento)?.CompletarTarea(
@@ -112,27 +89,9 @@
                     }
                     : async (sender, role, userProfile) => 
                     {
-                        // Same lookup, copy and save as the directory branch, with the same error
-                        // reporting.
+                        // Same steps as the directory branch, with the same error reporting.
                         ErrorOr<Success> result = await _broker.GestionarEntidad(
-                            async () =>
-                            {
-                                ErrorOr<PerfilUsuario<TUser>> userProfileTarea = await _userStore.GetOrCreateUserProfileAsync(userProfile.IdUsuario);
-                                if (userProfileTarea.IsError)
-                                {
-                                    return Error.Failure(description: String.Concat(userProfileTarea.Errors.Select(e => e.Description)));
-                                }
-
-                                PerfilUsuario<TUser> userProfileBb = userProfileTarea.Value;
-                                userProfileBb.Sexo = userProfile.Sexo;
-                                userProfileBb.IdCultura = userProfile.IdCultura;
-                                userProfileBb.IdZonaHoraria = userProfile.IdZonaHoraria;
-                                userProfileBb.EsPrivado = userProfile.EsPrivado;
-
-                                ErrorOr<PerfilUsuario<TUser>> result = await _userStore.UpdateUserProfileAsync(userProfileBb);
-
-                                return result.IsError ? Error.Failure(description: String.Concat(result.Errors.Select(e => e.Description))) : new Success();
-                            }
+                            async () => await AplicarPerfilRecibidoAsync(userProfile)
                         );
                
                         (sender as ContextoDeEvento)?.CompletarTarea(
@@ -151,4 +110,51 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Brings the stored profile of the payload's user up to date, saving it only when at least
+    /// one of the four synchronised values differs. Having nothing to save is also a Success.
+    /// </summary>
+    private async Task<ErrorOr<Success>> AplicarPerfilRecibidoAsync(PerfilUsuario<TUser> p_userProfile)
+    {
+        // The incoming payload object is never saved itself; it only supplies the user id and the
+        // four copied values.
+        ErrorOr<PerfilUsuario<TUser>> userProfileTarea = await _userStore.GetOrCreateUserProfileAsync(p_userProfile.IdUsuario);
+        if (userProfileTarea.IsError)
+        {
+            // Descriptions are concatenated with no separator: errors "A" and "B" give the
+            // description "AB", reported to the sender as "[AB]".
+            return Error.Failure(description: String.Concat(userProfileTarea.Errors.Select(e => e.Description)));
+        }
+
+        PerfilUsuario<TUser> userProfileBb = userProfileTarea.Value;
+        if (!TieneCambios(userProfileBb, p_userProfile))
+        {
+            return new Success();
+        }
+
+        // Only sex, culture, time zone and privacy are copied, so every other field of the stored
+        // profile keeps its saved value. TieneCambios must compare these same fields.
+        userProfileBb.Sexo = p_userProfile.Sexo;
+        userProfileBb.IdCultura = p_userProfile.IdCultura;
+        userProfileBb.IdZonaHoraria = p_userProfile.IdZonaHoraria;
+        userProfileBb.EsPrivado = p_userProfile.EsPrivado;
+
+        ErrorOr<PerfilUsuario<TUser>> result = await _userStore.UpdateUserProfileAsync(userProfileBb);
+
+        // The updated profile in the result is discarded; only success or the joined error text
+        // matters to the caller.
+        return result.IsError ? Error.Failure(description: String.Concat(result.Errors.Select(e => e.Description))) : new Success();
+    }
+
+    /// <summary>
+    /// Tells whether any of the four synchronised values differs between both profiles.
+    /// </summary>
+    private static bool TieneCambios(PerfilUsuario<TUser> p_guardado, PerfilUsuario<TUser> p_recibido)
+    {
+        return !Equals(p_guardado.Sexo, p_recibido.Sexo)
+            || !Equals(p_guardado.IdCultura, p_recibido.IdCultura)
+            || !Equals(p_guardado.IdZonaHoraria, p_recibido.IdZonaHoraria)
+            || !Equals(p_guardado.EsPrivado, p_recibido.EsPrivado);
+    }
 }
